A column converts values that arrive one at a time, but bulk appends, bulk inserts and conditional replacement store whatever they are given. A numeric column can therefore end up holding text, and nothing complains until the column is later turned into an array, which then fails far from the cause.

Those three operations should bring values to the column's element type too. Values that already fit must be stored untouched. If a value cannot be converted, the error should surface at that call, even when a replacement would match nothing, and the column should stay as it was.

The column has two kinds of entry point for values, and they disagree. Add, Insert and the indexer setter all call Convert before anything reaches the list. AddRange and InsertRange hand the incoming collection straight to the ArrayList, and ReplaceIf hands newObj straight to Functions.ReplaceIf. Whether a value gets converted depends on which method the caller happens to pick, not on the value.

The damage shows up in ToArray. It calls list.ToArray(Type), and the comment there already says that every item must be assignable to Type or an InvalidCastException follows. One stray item is enough to make the whole column unusable as an array. Other column code depends on that array: I know of callers that cast the result of ToArray to double[] to build a Sample or a Factor. The exception comes up there, long after the bulk call that let the wrong item in.

Take a column whose Type is double and whose Convert parses text, which is probably how the numeric column behaves but should be checked. Calling AddRange with the double 1.5 and the string "2.5" today leaves a double and a string in the list, and ToArray throws. Calling Add twice with the same values would leave two doubles. With the new lines, AddRange keeps 1.5 as it is, passes "2.5" through Convert, and ToArray returns 1.5 and 2.5.

The obvious fix is to call Convert on every item, as Add does. I don't want that for the bulk paths. Convert is overridden per column type, and I can't assume that each override returns a value of the right type unchanged; one that goes through text could alter a double slightly, or reject a null that is stored without trouble today. Callers who already pass correct items should get exactly those items back. So Convert is called only for an item that ToArray would refuse as it stands.

That test has to treat null separately, because IsInstanceOfType returns false for null whatever the type. When Type is a reference type such as string, a null fits in the resulting array, so it stays null. When Type is a value type such as double or DateTime, a null cannot be unboxed into the array, so it goes to Convert, which then decides what a missing value becomes, just as it does for Add.

The order of work in the bulk methods matters as well. If items were converted and appended one by one, a failure on the third would leave the first two behind. I copy the collection into a temporary ArrayList, convert it there, and touch the column's list only once the whole batch has succeeded. With 1.5, "2.5" and "abc", a Convert that throws on "abc" leaves the column as it was before the call. The temporary copy also means the caller's own collection is never modified, and a column can safely be appended to itself.

Building the temporary list with the ArrayList constructor that takes a collection keeps the null argument case as it is: that constructor throws ArgumentNullException, like ArrayList's own AddRange and InsertRange. An index out of range in InsertRange still throws from the list itself, only now after the batch has been converted. If both the index and an item are bad, the conversion error is the one the caller sees.

For ReplaceIf, the replacement is a single value, so it can be converted once, before the call. The predicate still runs against the same list, and the return value still comes from Functions.ReplaceIf. The visible difference is that a value Convert rejects now throws even if no element satisfies the predicate. I prefer that to an error that depends on the data, and it matches the indexer setter, which also converts before it stores.

This doesn't turn ToArray into a guarantee. A column type whose Convert hands back an unsuitable item unchanged can still hold one, and the list field is protected, so subclasses can write to it directly. The comment in ToArray therefore remains correct. The one in the indexer setter does not, since it says AddRange and InsertRange store items as given, so it has to describe the new split. SetClone copies from an existing column and has no need to convert anything.

Tests should pin down a mixed batch through both AddRange and InsertRange, with ToArray succeeding afterwards and the inserted items in the right positions. They should also cover a batch with an unconvertible item that leaves Count and contents alone, a null kept in a string column, and ReplaceIf with a text replacement in a numeric column. One more deserves its place: a column type with a counting Convert, showing that items which already fit never reach it.

@@ -149,8 +149,9 @@
 			}
 			set 
 			{
-				// Values set here, or through Add and Insert, pass through Convert. AddRange,
-				// InsertRange and SetClone store items as given.
+				// Values set here, or through Add and Insert, always pass through Convert.
+				// AddRange, InsertRange and ReplaceIf convert only what does not fit Type
+				// already. SetClone copies items as given.
 				list[index] = Convert(value) ;
 			}
 		}
@@ -183,9 +184,16 @@
 		{
 			list.Add(Convert(obj)) ;
 		}
+		/// <summary>
+		/// Append all items of a collection, converting those that do not fit this column.
+		/// </summary>
+		/// <remarks>
+		/// If an item cannot be converted, the column is left as it was.
+		/// </remarks>
+		/// <param name="c"></param>
 		public void AddRange(ICollection c)
 		{
-			list.AddRange(c) ;
+			list.AddRange(ToElements(c)) ;
 		}
 		public object RemoveAt(int index)
 		{
@@ -201,9 +209,17 @@
 		{
 			list.Insert(index, Convert(obj)) ;
 		}
+		/// <summary>
+		/// Insert all items of a collection, converting those that do not fit this column.
+		/// </summary>
+		/// <remarks>
+		/// If an item cannot be converted, the column is left as it was.
+		/// </remarks>
+		/// <param name="index"></param>
+		/// <param name="c"></param>
 		public void InsertRange(int index, ICollection c)
 		{
-			list.InsertRange(index, c) ;
+			list.InsertRange(index, ToElements(c)) ;
 		}
 		public void Permute(int[] permutation)
 		{
@@ -221,6 +237,33 @@
 			// Every item must be assignable to Type, or ArrayList.ToArray throws
 			// InvalidCastException.
 			return list.ToArray(Type) ;
+		}
+
+		/// <summary>
+		/// Bring a single item to the element type of this column.
+		/// </summary>
+		/// <remarks>
+		/// An item that ToArray accepts as it stands is returned untouched, anything else goes
+		/// through Convert. Null is accepted only when Type is a reference type.
+		/// </remarks>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		private object ToElement(object obj)
+		{
+			bool fits = obj == null ? !Type.IsValueType : Type.IsInstanceOfType(obj) ;
+			return fits ? obj : Convert(obj) ;
+		}
+
+		/// <summary>
+		/// Bring all items of a collection to the element type of this column.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns>A new list, the collection itself is not modified.</returns>
+		private ArrayList ToElements(ICollection c)
+		{
+			ArrayList items = new ArrayList(c) ;
+			for(int i=0; i<items.Count; i++) items[i] = ToElement(items[i]) ;
+			return items ;
 		}
 
 		public virtual string[] ToStringArray()
@@ -299,7 +342,8 @@
 		/// <returns></returns>
 		public int ReplaceIf(If.ObjectPredicator fo, object newObj)
 		{
-			return Functions.ReplaceIf(list, fo, newObj) ;
+			// Converted up front, so an unsuitable value throws even if nothing matches.
+			return Functions.ReplaceIf(list, fo, ToElement(newObj)) ;
 		}
 
 		public override string ToString()
